A peer resolver element can be read and edited through this wrapper, but it cannot be turned into the resolver settings that a live peer binding uses. Callers have to carry the mode, referral policy, custom address, binding and resolver type over by hand.

Let callers get runtime settings from the element, or fill settings they already hold, keeping any custom part the element leaves out. Let them also ask whether a custom resolver is configured. Custom mode without a resolver, unknown names and certificate identities should fail with a configuration error and leave the caller's settings untouched. Existing members keep working as they do.

The wrapper today is a pure pass-through. The field comment says that all members forward to the framework element, and the code around it bears that out: the Custom getter casts the inner child to its wrapper, CurrentConfiguration casts the inner configuration, and the conversions and AsClrObject hand the same element to the host in another shape. All of that stays on the configuration side.

What a running peer binding consumes is a different type, PeerResolverSettings, which holds a real EndpointAddress, a real Binding and a real PeerResolver instance. The element holds a Uri, two binding names and a type name. Nothing here bridges the two, and to my knowledge the framework element has no public member that does it either, so the translation falls on every caller.

That translation is more than five assignments. The mode and referral policy copy straight across because both sides share the enums. The address has to be combined with its identity and headers, the binding names have to be looked up in a bindings section, and the resolver type name has to become an object. A caller who forgets the identity or the headers gets settings that look right and behave differently, which is the strongest reason to have this in one place.

I want two entry points. ApplyTo fills settings the caller already has, which suits a binding whose Resolver property hands out its own settings object. ToSettings creates a fresh object and calls ApplyTo, so there is only one set of rules. An operator to PeerResolverSettings fits the conversions already here and maps null to null as they do. I make it explicit, because unlike its neighbours, which only wrap or unwrap the same element, it builds separate runtime objects and throws on an incomplete element, and an implicit conversion would hide that.

One shortcut would be to place the element inside a peer binding configuration element and let the framework apply the whole thing. That means pushing the child in through the property information collection, since I know of no public setter for it, and it drags a complete binding along just to get at its resolver part. Doing the mapping with public types is longer but says plainly what happens.

Order inside ApplyTo matters. Building the address, binding or resolver can fail: a relative Uri, an unknown binding name or a type that does not load. If the mode were assigned first, a failure would leave the caller's settings half changed. So I build all three into locals and only then write to the settings. The assignments that follow are simple property writes with values the element has already accepted.

Take an element with Mode set to Custom, no address and an empty resolver type. Under the present lines the Mode setter accepts it and nothing in the wrapper remarks on it; the trouble probably surfaces much later, when a channel is built. Under the new lines HasCustomResolver gives false and ApplyTo throws a ConfigurationErrorsException saying that Custom mode needs an address or a resolver type. The Mode setter itself must stay permissive, because a script may well set the mode first and fill the custom section afterwards.

Take a second element with Mode Pnrp, ReferralPolicy Share and nothing in the custom section. Today a caller reads both values and writes them to a settings object by hand. With the new code ToSettings returns settings with Pnrp and Share. All three locals are null, so the custom part of the settings is never written. The same rule covers ApplyTo on settings that already carry a resolver: what the element does not mention is kept, and the method's summary says so.

The binding lookup needs a configuration to look in. When the inner CurrentConfiguration is set, the names should be resolved there, because an element from an opened file ought to use the bindings of that same file. It is null for an element made by the parameterless constructor, and then the running application's own section is the sensible source. I leave a comment at both spots, since this dependency is otherwise easy to miss.

Within the section I compare BindingName against the element's binding, create an instance of BindingType and apply the configured entry whose name matches. With netTcpBinding and a configuration called lan, the result is a NetTcpBinding carrying the lan values. With no configuration name, a nameless entry applies if there is one, and otherwise the binding keeps its defaults. If lan does not exist, I throw and name both strings, because falling back to defaults would conceal a typing mistake.

For identity I handle user principal name, service principal name, DNS and RSA, each of which has a factory method on EndpointIdentity that takes a string. Certificate identities need decoding or a store lookup, and that deserves its own piece of work. Dropping one silently would be wrong, since the caller would believe the endpoint is checked against it. So both certificate forms raise a configuration error telling the caller to set the address directly, and an empty identity element simply gives null, which EndpointAddress accepts.

The resolver type name goes through Type.GetType without throwing, followed by a check that the type derives from PeerResolver. Both failures end in the same configuration error with the type name in it, which is easier to act on than a null result or a failed cast. A constructor that throws is left to surface as Activator reports it, because that is the resolver's own fault and not the configuration's.

Compatibility is mostly a matter of dispatch identifiers. AsClrObject holds 20, so the new members take 21 to 23 and none of the existing ones move. The new code spells framework types out in full, as the surrounding code does, because wrapper types with the same short names live in this namespace and would otherwise be picked up. The field comment needs a small correction too, since the new members translate the element and do not merely forward to it.

Tests should pin the two elements above, including that a failed ApplyTo leaves the mode and policy of the passed settings unchanged. Others worth having are an address with a DNS identity and a header arriving intact, a named binding resolved from an opened file, an unknown configuration name, a type that is not a PeerResolver, a certificate identity being refused, and an existing custom resolver surviving an element that names none. A null settings argument should give ArgumentNullException, and the explicit conversion of a null wrapper should give null.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Represents a configuration element that contains sub-elements that specify a peer resolver.
+    /// Besides exposing the element, it can turn it into the runtime settings of a peer binding.
     /// </summary>
     public class PeerResolverElement : IClrObject
     {
         #region _PeerResolverElement
 
         /// <summary>
-        /// The wrapped framework resolver element; all members forward to it.
+        /// The wrapped framework resolver element; members forward to it, and the runtime
+        /// settings are built from it.
         /// </summary>
         private System.ServiceModel.Configuration.PeerResolverElement _PeerResolverElement;
 
@@ -33,6 +35,8 @@
 
         public PeerResolverElement() 
         {
+            // Belongs to no configuration file, so binding names are looked up in the
+            // running application's configuration.
             _PeerResolverElement = new System.ServiceModel.Configuration.PeerResolverElement();
         }
 
@@ -58,6 +62,12 @@
             return peerResolverElement == null ? null : peerResolverElement._PeerResolverElement;
         }
 
+        public static explicit operator System.ServiceModel.PeerResolvers.PeerResolverSettings(PeerResolverElement peerResolverElement)
+        {
+            // Explicit because it builds new objects and throws on an incomplete element.
+            return peerResolverElement == null ? null : peerResolverElement.ToSettings();
+        }
+
         public static implicit operator PeerResolverElement(ClrObject rObject)
         {
             // A ClrObject holding another type throws InvalidCastException on the direct cast.
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the resolver mode of the peer node.
+        /// Gets or sets the resolver mode of the peer node. The Custom mode can be set at any time,
+        /// but ApplyTo and ToSettings need an address or a resolver type to go with it.
         /// </summary>
         [DispId(0)]
         public System.ServiceModel.PeerResolvers.PeerResolverMode Mode
@@ -120,6 +131,20 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether the custom section names a resolver, either by
+        /// address or by type.
+        /// </summary>
+        [DispId(21)]
+        public bool HasCustomResolver
+        {
+            get
+            {
+                System.ServiceModel.Configuration.PeerCustomResolverElement custom = _PeerResolverElement.Custom;
+                return custom.Address != null || !string.IsNullOrEmpty(custom.ResolverType);
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of locked attributes.
         /// </summary>
         /// <returns>
@@ -228,6 +253,7 @@
         {
             get
             {
+                // CreateBinding looks up the custom resolver's binding in this same configuration.
                 return (VallaRel.Configuration.Configuration)_PeerResolverElement.CurrentConfiguration;
             }
         }
@@ -302,6 +328,68 @@
         }
         #endregion Public Methods and Operators
 
+        #region Runtime Settings
+
+        /// <summary>
+        /// Writes this element to the given runtime settings. Custom parts that the element does not
+        /// specify are kept as they are in the settings.
+        /// </summary>
+        [DispId(22)]
+        public void ApplyTo(System.ServiceModel.PeerResolvers.PeerResolverSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+
+            if (Mode == System.ServiceModel.PeerResolvers.PeerResolverMode.Custom && !HasCustomResolver)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The Custom resolver mode needs an address or a resolver type in the custom section.");
+            }
+
+            System.ServiceModel.Configuration.PeerCustomResolverElement custom = _PeerResolverElement.Custom;
+
+            // Everything that can fail is built first, so a bad element leaves the settings untouched.
+            System.ServiceModel.EndpointAddress address = custom.Address == null
+                ? null
+                : new System.ServiceModel.EndpointAddress(custom.Address, CreateIdentity(custom.Identity), custom.Headers.Headers);
+            System.ServiceModel.Channels.Binding binding = string.IsNullOrEmpty(custom.Binding)
+                ? null
+                : CreateBinding(custom.Binding, custom.BindingConfiguration);
+            System.ServiceModel.PeerResolver resolver = string.IsNullOrEmpty(custom.ResolverType)
+                ? null
+                : CreateResolver(custom.ResolverType);
+
+            settings.Mode = Mode;
+            settings.ReferralPolicy = ReferralPolicy;
+            if (address != null)
+            {
+                settings.Custom.Address = address;
+            }
+            if (binding != null)
+            {
+                settings.Custom.Binding = binding;
+            }
+            if (resolver != null)
+            {
+                settings.Custom.Resolver = resolver;
+            }
+        }
+
+        /// <summary>
+        /// Creates new runtime settings from this element, under the same rules as ApplyTo.
+        /// </summary>
+        [DispId(23)]
+        public System.ServiceModel.PeerResolvers.PeerResolverSettings ToSettings()
+        {
+            System.ServiceModel.PeerResolvers.PeerResolverSettings settings = new System.ServiceModel.PeerResolvers.PeerResolverSettings();
+            ApplyTo(settings);
+            return settings;
+        }
+
+        #endregion
+
         #region IClrObject Members
 
         /// <summary>
@@ -336,6 +424,94 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_PeerResolverElement);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null when the element holds no identity; certificate identities are refused.
+        /// </summary>
+        private static System.ServiceModel.EndpointIdentity CreateIdentity(System.ServiceModel.Configuration.IdentityElement identity)
+        {
+            if (!string.IsNullOrEmpty(identity.UserPrincipalName.Value))
+            {
+                return System.ServiceModel.EndpointIdentity.CreateUpnIdentity(identity.UserPrincipalName.Value);
+            }
+            if (!string.IsNullOrEmpty(identity.ServicePrincipalName.Value))
+            {
+                return System.ServiceModel.EndpointIdentity.CreateSpnIdentity(identity.ServicePrincipalName.Value);
+            }
+            if (!string.IsNullOrEmpty(identity.Dns.Value))
+            {
+                return System.ServiceModel.EndpointIdentity.CreateDnsIdentity(identity.Dns.Value);
+            }
+            if (!string.IsNullOrEmpty(identity.Rsa.Value))
+            {
+                return System.ServiceModel.EndpointIdentity.CreateRsaIdentity(identity.Rsa.Value);
+            }
+            if (!string.IsNullOrEmpty(identity.Certificate.EncodedValue)
+                || !string.IsNullOrEmpty(identity.CertificateReference.FindValue))
+            {
+                // Dropping the identity silently would leave the caller with a weaker address.
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "A certificate identity of a custom peer resolver is not converted; set the address on the settings directly.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the named binding and applies the named binding configuration to it.
+        /// </summary>
+        private System.ServiceModel.Channels.Binding CreateBinding(string bindingName, string configurationName)
+        {
+            // An element outside an opened configuration uses the running application's bindings.
+            System.Configuration.Configuration configuration = _PeerResolverElement.CurrentConfiguration;
+            System.ServiceModel.Configuration.BindingsSection section = configuration != null
+                ? System.ServiceModel.Configuration.BindingsSection.GetSection(configuration)
+                : (System.ServiceModel.Configuration.BindingsSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/bindings");
+
+            foreach (System.ServiceModel.Configuration.BindingCollectionElement collection in section.BindingCollections)
+            {
+                if (collection.BindingName != bindingName)
+                {
+                    continue;
+                }
+
+                System.ServiceModel.Channels.Binding binding = (System.ServiceModel.Channels.Binding)System.Activator.CreateInstance(collection.BindingType);
+                foreach (System.ServiceModel.Configuration.IBindingConfigurationElement configured in collection.ConfiguredBindings)
+                {
+                    if (configured.Name == configurationName)
+                    {
+                        configured.ApplyConfiguration(binding);
+                        return binding;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(configurationName))
+                {
+                    return binding;
+                }
+                break;
+            }
+
+            throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                "The binding '{0}' with configuration '{1}' was not found for the custom peer resolver.", bindingName, configurationName));
+        }
+
+        /// <summary>
+        /// Creates the resolver named by the custom section.
+        /// </summary>
+        private static System.ServiceModel.PeerResolver CreateResolver(string typeName)
+        {
+            System.Type resolverType = System.Type.GetType(typeName, false);
+            if (resolverType == null || !typeof(System.ServiceModel.PeerResolver).IsAssignableFrom(resolverType))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(string.Format(
+                    "The type '{0}' was not found or is not a peer resolver.", typeName));
+            }
+            return (System.ServiceModel.PeerResolver)System.Activator.CreateInstance(resolverType);
         }
 
         #endregion
